A combo box entry is fed by a runtime tag whose name is the entry's Property and whose index is its TagIndex, but the combo box item classes say this nowhere. Code that needs the link has to copy the two fields by hand and build a throwaway runtime item just to compare.

Let the classes answer for themselves: which runtime tag feeds an entry, which distinct runtime tags a set of entries or a tag needs, which positions a runtime tag feeds, and whether an entry is the last one using its runtime tag. An unset property means no runtime tag. Existing construction and comparison results must stay as they are.

The three classes here describe one chain. A GComboBoxTag carries a list of Properties, a GComboBoxTagItem carries one Property with a TagIndex, and a GComboBoxRuntimeItem carries a TagName with an Index. The last step of that chain, from an entry to the runtime tag behind it, is only a convention: TagName equals Property and Index equals TagIndex. Nothing in the present declarations says so, and a reader who sees Index and TagIndex side by side on the entry has to guess which one matters.

The callers show that the convention is real. The registration code fills a GComboBoxRuntimeItem from an entry's Property and TagIndex, and it does so again inside a predicate, once per differing entry tested, only to call Equals and drop the object. The removal code also copies TagIndex into a runtime item's Index. Each copy is a chance to take Index by mistake, and that would compile without complaint because both are plain integers.

So what I want is for the pairing to live in one place, with the questions that follow from it answered next to it. The questions are few: what feeds this entry, which distinct runtime tags a group of entries needs, which positions of a tag's list a runtime tag feeds, and whether an entry is the last one holding its runtime tag. The last one decides whether the runtime tag can be released.

The base for all of them is the comparison that GComboBoxRuntimeItem.Equals makes now: names ignoring case under the current culture, then an exact index. I move that rule into a Matches method that takes a name and an index, and Equals calls it with the other item's fields. Asking whether a runtime tag is a given pair then needs no second object, and there is no second copy of the rule that could drift.

Equals itself must not change in any observable way. With TagName "Pump" and Index 2, comparing with "pump" and 2 gives true today and true afterwards; comparing with "Pump" and 3 gives false both times. A null argument still throws a NullReferenceException, because its fields are read before anything is compared, and an item whose own TagName is null still throws because the comparison is still an instance call on it. I keep the instance call on purpose, since the static string.Equals would quietly turn that failure into an answer.

I considered giving GComboBoxRuntimeItem a second Equals overload that takes a GComboBoxTagItem. It reads neatly, but it would make a call with a literal null ambiguous, and it would call two different things equal when one merely feeds the other. A separate name, Feeds, says what the relation is. I also leave CompareTo on the tag alone: its comment says that it matches Index, MemberName and TagName and does not consult Properties, which is a different question. I only point from that comment to the method that does look at Properties.

The runtime item gets a constructor that takes the name and the index. Callers create it with no arguments and with object initializers, so declaring only the new constructor would remove the implicit one and break them. I therefore declare the parameterless constructor explicitly as well. It does nothing, as the implicit one does now, and the fields stay public and writable.

An entry whose Property is null or empty needs a decision. It names no runtime tag, so ToRuntimeItem returns null for it, SharesRuntimeTag is false, and the collecting methods skip it. Without that rule, an unset Property collected first would put a runtime item with a null TagName in the list, and the next comparison against it would throw. IsLastOnRuntimeTag also answers false in this case, because there is no runtime tag to release.

Collecting is where a worked example helps. Take three entries with Property "Line1", "LINE1" and "Line2", all with TagIndex 0. Today there is no way to ask these classes for the runtime tags, and a caller has to build three runtime items and filter them. Collect returns two, "Line1" and "Line2", in first-seen order and with the first spelling kept. If the second entry had TagIndex 1 instead, it would count as a separate runtime tag and the result would hold three.

IsLastOnRuntimeTag follows what the registration code already works out by hand: no entry in the list that differs from this one may share its runtime tag. Entries equal to this one are ignored, so it does not matter whether the entry is still in the list when the question is asked. For the "Line1" entry above, a list that also holds "LINE1" with the same TagIndex gives false, and a list that holds only "Line1" and "Line2" gives true. The sharing test runs first, so the full comparison of all fields happens only for entries on the same runtime tag.

On the GComboBoxTag side, every element of Properties names a runtime tag and the tag's own Index supplies the index. That second half is an inference, though a good one: a caller looks up a tag by setting its Index against the entry's TagIndex. GetRuntimeItems lists the distinct runtime tags, and GetPositions returns every matching place in Properties. It returns a list because the same runtime tag may legitimately feed two rows. With Properties "A", "B", "a" and Index 0, the runtime tag "A" with index 0 gives positions 0 and 2, and the same name with index 1 gives none.

Properties can be null, either because it was never filled or because disposal drops the reference. Both methods return an empty list then, which is the honest answer for a tag with no entries. GetRuntimeItems and Collect share one internal helper that skips unset names and duplicates, so they cannot disagree on what counts as the same runtime tag.

The results are new GComboBoxRuntimeItem objects that belong to the caller. Nothing is cached, because the fields are public and can be reassigned at any moment, and a stored answer would go stale without anyone noticing. The searches are linear, which should be fine for the number of rows a combo box is likely to hold. The name comparison still depends on the thread's culture, exactly as Equals does now. Moving the existing callers over to these methods is a separate step, and none of them has to change for this to compile.

Tests should pin down the pairing first: an entry with Index 5 and TagIndex 2 must give a runtime item with index 2. After that come the case-insensitive merge and its order, unset names being skipped, repeated positions, a null Properties, and the last-user answer with the entry both inside and outside the list. A few checks on Equals and on creation through an object initializer would guard the behaviour that callers rely on already.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Graphics.Objects
 {
+    /// <summary>
+    /// A runtime tag that feeds one or more combo box entries. TagName holds the Property of the
+    /// entries it feeds and Index holds their TagIndex.
+    /// </summary>
     public class GComboBoxRuntimeItem              // Для хранения тегов ComboBox  в runtime
         : IEquatable<GComboBoxRuntimeItem>
         , IDisposable
@@ -15,18 +20,75 @@
         public int Index;
 
         /// <summary>
+        /// Creates an empty item, to be filled in through its fields.
+        /// </summary>
+        public GComboBoxRuntimeItem() { }
+
+        /// <summary>
+        /// Creates the runtime tag with the given name and index.
+        /// </summary>
+        public GComboBoxRuntimeItem(string tagName, int index)
+        {
+            TagName = tagName;
+            Index = index;
+        }
+
+        /// <summary>
         /// Returns the hash calculated on TagName and Index.
         /// </summary>
         public override int GetHashCode() { return StringComparer.CurrentCultureIgnoreCase.GetHashCode(TagName) + Index; }
 
         public bool Equals(GComboBoxRuntimeItem other)
         {
-            // other must not be null and TagName must be set. The name match ignores case under
-            // the current culture, while Index must match exactly.
-            if (!TagName.Equals(other.TagName, StringComparison.CurrentCultureIgnoreCase))
-                return false;
-
-            return Index.Equals(other.Index);
+            // other must not be null and TagName must be set.
+            return Matches(other.TagName, other.Index);
+        }
+
+        /// <summary>
+        /// Tells whether this is the runtime tag with the given name and index. The name match
+        /// ignores case under the current culture, while the index must match exactly. TagName
+        /// must be set.
+        /// </summary>
+        public bool Matches(string tagName, int index)
+        {
+            if (!TagName.Equals(tagName, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            return Index.Equals(index);
+        }
+
+        /// <summary>
+        /// Tells whether this runtime tag feeds the given entry.
+        /// </summary>
+        public bool Feeds(GComboBoxTagItem item)
+        {
+            return Matches(item.Property, item.TagIndex);
+        }
+
+        /// <summary>
+        /// Returns the runtime tags that feed the given entries, each one once, in the order in
+        /// which they are first met. Entries without a Property are skipped.
+        /// </summary>
+        public static List<GComboBoxRuntimeItem> Collect(IEnumerable<GComboBoxTagItem> items)
+        {
+            List<GComboBoxRuntimeItem> result = new List<GComboBoxRuntimeItem>();
+
+            foreach (GComboBoxTagItem item in items)
+                AddDistinct(result, item.Property, item.TagIndex);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the runtime tag to the list unless its name is not set or the list has it already.
+        /// </summary>
+        internal static void AddDistinct(List<GComboBoxRuntimeItem> list, string tagName, int index)
+        {
+            if (string.IsNullOrEmpty(tagName))
+                return;
+
+            if (!list.Exists(r => r.Matches(tagName, index)))
+                list.Add(new GComboBoxRuntimeItem(tagName, index));
         }
 
         #region IDisposable
@@ -76,6 +138,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// One combo box entry. Property and TagIndex together name the runtime tag that feeds it.
+    /// </summary>
     public class GComboBoxTagItem : IEquatable<GComboBoxTagItem>, IDisposable
     {
         /// <summary>
@@ -85,9 +150,16 @@
 
         public string TagName;
         public string MemberName;
+        /// <summary>
+        /// Name of the runtime tag that feeds this entry.
+        /// </summary>
         public string Property;
 
         public int Index;
+
+        /// <summary>
+        /// Index of the runtime tag that feeds this entry.
+        /// </summary>
         public int TagIndex;
         
         /// <summary>
@@ -123,6 +195,53 @@
                 return false;
 
             return TagIndex.Equals(other.TagIndex);
+        }
+
+        /// <summary>
+        /// Returns a new item for the runtime tag that feeds this entry, or null when Property is
+        /// not set.
+        /// </summary>
+        public GComboBoxRuntimeItem ToRuntimeItem()
+        {
+            if (string.IsNullOrEmpty(Property))
+                return null;
+
+            return new GComboBoxRuntimeItem(Property, TagIndex);
+        }
+
+        /// <summary>
+        /// Tells whether both entries are fed by the same runtime tag. Always false when Property
+        /// is not set.
+        /// </summary>
+        public bool SharesRuntimeTag(GComboBoxTagItem other)
+        {
+            if (string.IsNullOrEmpty(Property))
+                return false;
+
+            if (!Property.Equals(other.Property, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            return TagIndex == other.TagIndex;
+        }
+
+        /// <summary>
+        /// Tells whether no other entry among items is fed by the runtime tag of this one, so that
+        /// the runtime tag can go together with this entry. False when Property is not set, as
+        /// there is no runtime tag then.
+        /// </summary>
+        public bool IsLastOnRuntimeTag(IEnumerable<GComboBoxTagItem> items)
+        {
+            if (string.IsNullOrEmpty(Property))
+                return false;
+
+            foreach (GComboBoxTagItem item in items)
+            {
+                // This entry, or one equal to it, does not count as another user.
+                if (SharesRuntimeTag(item) && !Equals(item))
+                    return false;
+            }
+
+            return true;
         }
 
         #region IDisposable
@@ -176,7 +295,7 @@
 
     /// <summary>
     /// Holds a tag with its member and property list, and is matched against a GComboBoxTagItem
-    /// through CompareTo.
+    /// through CompareTo. Each property names the runtime tag that feeds the entry at its position.
     /// </summary>
     public class GComboBoxTag : IComparable<GComboBoxTagItem>, IDisposable
     {
@@ -187,7 +306,14 @@
 
         public string TagName;
         public string MemberName;
+        /// <summary>
+        /// Names of the runtime tags that feed the entries, in entry order.
+        /// </summary>
         public string[] Properties;
+
+        /// <summary>
+        /// Index of this tag, which is also the index of the runtime tags named in Properties.
+        /// </summary>
         public int Index;
 
         #region IComparable
@@ -195,8 +321,8 @@
         /// <summary>
         /// Returns only 0 or 1, never a negative value, so this is a match test rather than an
         /// ordering. 0 means Index, MemberName and TagName all match, with names compared ignoring
-        /// case under the current culture. Properties is not consulted. other and this tag's names
-        /// must not be null.
+        /// case under the current culture. Properties is not consulted; UsesRuntimeItem looks
+        /// there. other and this tag's names must not be null.
         /// </summary>
         public int CompareTo(GComboBoxTagItem other)
         {
@@ -210,6 +336,55 @@
                 return 0;
 
             return 1;
+        }
+
+        #endregion
+
+        #region Runtime tags
+
+        /// <summary>
+        /// Returns the runtime tags named in Properties, each one once, in list order. Properties
+        /// that are not set are skipped.
+        /// </summary>
+        public List<GComboBoxRuntimeItem> GetRuntimeItems()
+        {
+            List<GComboBoxRuntimeItem> result = new List<GComboBoxRuntimeItem>();
+
+            if (Properties == null)
+                return result;
+
+            foreach (string property in Properties)
+                GComboBoxRuntimeItem.AddDistinct(result, property, Index);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every position in Properties that the given runtime tag feeds, in ascending
+        /// order. The list is empty when it feeds none.
+        /// </summary>
+        public List<int> GetPositions(GComboBoxRuntimeItem runtimeItem)
+        {
+            List<int> result = new List<int>();
+
+            if (Properties == null)
+                return result;
+
+            for (int i = 0; i < Properties.Length; i++)
+            {
+                if (runtimeItem.Matches(Properties[i], Index))
+                    result.Add(i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given runtime tag feeds at least one position in Properties.
+        /// </summary>
+        public bool UsesRuntimeItem(GComboBoxRuntimeItem runtimeItem)
+        {
+            return GetPositions(runtimeItem).Count > 0;
         }
 
         #endregion
